When the chosen native email client fails to send, for example a new Outlook install that accepts the client check but then refuses the message, the send simply fails. The user sees an incompatibility alert once, and every later send in the same batch fails silently against that same client. This happens even though another working client, such as MAPI, is configured right after it. Locally sent documents should instead move on to the next working client in the configured order and keep using it for the rest of the session. The alert should only appear when no other client can take the send.

Today the local route picks a client once. The `EmailProvider` getter walks `_emailProviderList` in order and caches the first provider whose `CheckEmailClient()` passes. With the default constructor that list is Outlook and then the MAPI provider, so MAPI only ever gets used when the Outlook check itself fails. Once cached, the choice only changes if someone sets the property. Both `SendMessageWithoutForm` and `SendMessageWithForm` wrap a call to `EmailProvider.SendMessage(...)` in a delegate and pass it to `TrackAndPerformSendEmailLocally`.

The gap is what happens when that cached client passes its check but fails at send time. That failure surfaces as a `HuxleyApplicationException` with `HUXLEY_60004_EmailClientFailedToSend`, probably thrown from inside the provider's `SendMessage`. `TrackAndPerformSendEmailLocally` records a Failed event and rethrows. `HandleApplicationException` then shows the incompatibility alert the first time and swallows the exception, so the send method returns false. Every later send on the same instance reuses the cached client, fails again, and is swallowed silently. The invoice, purchase and pay-slip controllers create one helper and send many documents through it, so a whole batch can fail without a word while a working MAPI client sits unused in the list.

What I want is a fallback at the exact point of failure. I will add a small wrapper that takes the provider as a parameter, runs the send with the current client and catches only the 60004 code. On that code it records the client as failed for this instance, looks for the next provider in list order that has not failed and whose check passes, and retries with it. If there is none, it rethrows the original exception with a bare `throw;`. The caller's catch blocks and `HandleApplicationException` then behave exactly as they do today. I am using an exception filter so other application codes, such as the invalid-contact-email one or 100115, pass through untouched. The wrapper runs inside the delegate, so the contact-email check and the UsedNative event still happen once before the first attempt. The final Successful or Failed event reflects the last client tried.

One alternative is to make the `EmailProvider` getter smarter and let the caller retry. But the send methods only learn of the failure after `TrackAndPerformSendEmailLocally` has already recorded Failed and rethrown. Retrying there would repeat the contact check and double the telemetry. Another alternative is to widen `HandleApplicationException`, but by then the send has been abandoned. Wrapping just the provider call keeps the retry local and leaves the tracking contract alone.

Failed clients are remembered in a per-instance `HashSet`, in the same spirit as the two existing per-instance flags. Without it, a batch would try the broken client first on every document and only then fall back. When a fallback is found, `_emailProvider` is switched to it, so later sends go straight to the working client. When no fallback is found, `_emailProvider` stays as it was. This matters less than it might seem: if I cleared it, the getter would find no unfailed client and take the first usable one again, rather than raise its "No Email Client Available" `HuxleyServiceException`. Leaving it means a list with no alternative behaves exactly as now. The old client is retried, fails, finds nothing and rethrows.

The getter keeps its first-run behaviour. With an empty failed set, the new search is the same `FirstOrDefault` over `CheckEmailClient()` as before. The only new case is `_emailProvider` being reset to null through the setter after some clients have failed and none of the remaining ones pass. Then I fall back to the original rule of taking the first usable client, rather than throwing just because of earlier failures. The exception is still raised only when no provider passes its check at all, as today.

The body needs care. `GetEmailBody` goes through `BodyHelper`, which is keyed on `EmailProvider.GetType()`. A body built for Outlook before the switch would be wrong for MAPI. So the body helper lookup moves into a method that takes a provider. `GetEmailBody` now takes the provider that is actually sending, and both send delegates build the body inside the per-provider lambda. A fallback therefore gets its own helper from `_bodyHelperMap`. The `BodyHelper` property stays and simply delegates to the new lookup with the current client.

I also want to see how often this happens in the field. Each switch sends a telemetry event through the same `_metrics.Value` chain that `TrackNewOutlookEmailAttempt` and the HTML and URL trackers already use. It includes the native email method and the resource type, named "EmailClientFallback". Unlike the invoice tracker, it is not limited to invoices.

Some comments become false and need fixing. The file header says the PDF goes to the first working client. The constructor comment explains list order only in terms of the client check. The getter comments say only the setter reruns detection and that MAPI is used only when the Outlook check fails. The `GetEmailBody` comment talks about "whichever email client was selected". The `_hasShownNewOutlookAlert` and `HandleApplicationException` comments describe the alert as following the first failed send. All of these now need to say that a recovered failure never reaches the handler.

Example one uses the default list where both checks pass and Outlook's `SendMessage` throws 60004 for an invoice. Today: UsedNative is tracked, then Failed, and the alert is shown. `SendMessageWithForm` returns false, and the next invoice fails silently. With the change: Outlook joins the failed set, the fallback event is sent, and MAPI is chosen. The body is prepared by the MAPI helper and MAPI's `SendMessage` runs. If it returns true, Successful is tracked, the method returns true, no alert appears, and the next invoice goes straight to MAPI.

Example two is a list where MAPI's check fails, or only Outlook is configured. Outlook throws 60004, Outlook is added to the set, and the search finds nothing. The original exception is rethrown and the alert shows once as today, with `_emailProvider` still Outlook. The next send retries Outlook, fails, finds nothing, rethrows, and is swallowed. That is identical to the current result. The loop always ends, because each pass adds a provider to the set and the search skips members of the set.

If the fallback client also throws 60004, it too is marked failed and the search continues. Once everything is exhausted, that last exception is rethrown and produces the alert. A client that was set explicitly and is not in the list can still fall back to list members. Other exception types thrown by a fallback client propagate exactly as they would from the first one.

Tests should check several things. A fake first provider throwing 60004 and a second returning true should make the send return true, with no alert and the body built by the second provider's helper. A second send should not call the first provider at all. A single failing provider should give false and the alert exactly once across two sends. A non-60004 application exception should not trigger any retry. The contact-email check and the UsedNative event should run once per send even when a fallback happens.

@@ -2,10 +2,12 @@
  * Sends documents and messages to customers or suppliers by one of two routes. When online email
  * is available (IsSmartEmail), the details are queued through the notification provider. Otherwise
  * a PDF is rendered into the temp folder and passed, with any attachments, to the first working
- * native email client. The local route runs through TrackAndPerformSendEmailLocally, which first
+ * native email client; when that client reports a failed send, the next working client in the list
+ * takes over. The local route runs through TrackAndPerformSendEmailLocally, which first
  * checks the company contact email for invoices, then records telemetry before and after the send.
  * Per-instance flags remember a declined contact-email warning and an already shown client-failure
- * alert, so each is shown at most once for this helper's lifetime.
+ * alert, so each is shown at most once for this helper's lifetime. Clients that failed to send are
+ * remembered too, and later sends on the same instance skip them while another client works.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,16 @@
         /// </summary>
         private bool _ignoreInvalidContactEmail;
         /// <summary>
-        /// Ensures the client-failure alert appears only once per instance; later failures with the
-        /// same code are swallowed silently.
+        /// Ensures the client-failure alert appears only once per instance, and only for failures
+        /// that no fallback client could recover; later failures with the same code are swallowed
+        /// silently.
         /// </summary>
         private bool _hasShownNewOutlookAlert;
+        /// <summary>
+        /// Native email clients that reported a failed send on this instance; they are skipped when
+        /// the next client is chosen, so a batch of sends does not keep retrying a broken client.
+        /// </summary>
+        private readonly HashSet<INativeEmailProvider> _failedEmailProviders = new HashSet<INativeEmailProvider>();
 
         #region Telemetry
 
@@ -165,7 +173,8 @@
             _valnevikNotificationProvider = valnevikNotificationProvider;
 
             // Provider order is kept as given, which matters because EmailProvider picks the first
-            // one whose client check passes; a null or empty list throws.
+            // one whose client check passes, and a client that fails to send hands over to the
+            // next one in this order; a null or empty list throws.
             if (emailProviderList != null && emailProviderList.Any())
                 _emailProviderList.AddRange(emailProviderList);
             else
@@ -240,13 +249,19 @@
         {
             get
             {
-                // The detection result is cached; only a value set through the setter, or null,
-                // makes it run again.
+                // The detection result is cached; a value set through the setter, or null, makes
+                // it run again, and a failed send may switch it to a fallback client.
                 if (_emailProvider == null)
                 {
                     // With the default constructor, Outlook is tried before MAPI, so MAPI is used
-                    // only when the Outlook client check fails.
-                    _emailProvider = _emailProviderList.FirstOrDefault(eProvider => eProvider.CheckEmailClient());
+                    // when the Outlook client check fails or Outlook has already failed to send.
+                    _emailProvider = FindNextEmailProvider();
+
+                    // When every usable client has already failed on this instance, the first
+                    // usable one is taken again rather than reporting that no client exists.
+                    if (_emailProvider == null && _failedEmailProviders.Any())
+                        _emailProvider = _emailProviderList.FirstOrDefault(eProvider => eProvider.CheckEmailClient());
+
                     if (_emailProvider == null)
                     {
                         // Raised when no provider reports a usable client; the send methods do not
@@ -261,6 +276,15 @@
             set { _emailProvider = value; }
         }
 
+        /// <summary>
+        /// Finds the first provider, in list order, that has not failed to send on this instance
+        /// and whose client check passes; returns null when there is none.
+        /// </summary>
+        private INativeEmailProvider FindNextEmailProvider()
+        {
+            return _emailProviderList.FirstOrDefault(eProvider => !_failedEmailProviders.Contains(eProvider) && eProvider.CheckEmailClient());
+        }
+
         #endregion
 
         #region InvoiceInformation
@@ -282,15 +306,18 @@
         public bool CanPayInvoice { get; set; }
         #endregion
 
-        private EmailBodyHelper BodyHelper
-        {
-            get
-            {
-                var providerType = EmailProvider.GetType();
-                // A provider whose type is not in the map, including a subclass of a mapped type,
-                // gets a new generic helper on every call.
-                return !_bodyHelperMap.ContainsKey(providerType) ? new EmailBodyHelper(_context) : _bodyHelperMap[providerType];
-            }
+        private EmailBodyHelper BodyHelper => GetBodyHelper(EmailProvider);
+
+        /// <summary>
+        /// Picks the body helper for the given client, so a body prepared for a fallback client
+        /// follows that client's style rather than the style of the client that failed.
+        /// </summary>
+        private EmailBodyHelper GetBodyHelper(INativeEmailProvider provider)
+        {
+            var providerType = provider.GetType();
+            // A provider whose type is not in the map, including a subclass of a mapped type,
+            // gets a new generic helper on every call.
+            return !_bodyHelperMap.ContainsKey(providerType) ? new EmailBodyHelper(_context) : _bodyHelperMap[providerType];
         }
 
         /// <summary>
@@ -300,11 +327,11 @@
 
         #region Helpers
 
-        private string GetEmailBody(EmailBodyInformation emailBodyInfo)
+        private string GetEmailBody(INativeEmailProvider provider, EmailBodyInformation emailBodyInfo)
         {
             // Every local send wraps its plain body through this, so the body style follows
-            // whichever email client was selected.
-            return BodyHelper.PrepareHTMLBody(emailBodyInfo);
+            // whichever email client is actually sending it, including a fallback client.
+            return GetBodyHelper(provider).PrepareHTMLBody(emailBodyInfo);
         }
 
         /// <summary>
@@ -392,6 +419,42 @@
         private IEmailExceptionHandler ExceptionHandler => _exceptionHandler ?? (_exceptionHandler = new EmailExceptionHandler());
 
         /// <summary>
+        /// Runs a native send with the current email client and, when that client reports that it
+        /// failed to send, moves on to the next client in the list that has not failed yet and
+        /// whose check passes. When no such client remains, the last failure is rethrown
+        /// unchanged, and the current client is left as it was.
+        /// </summary>
+        private bool SendWithEmailProviderFallback(Func<INativeEmailProvider, bool> send, EmailResourceType resourceType)
+        {
+            var provider = EmailProvider;
+            while (true)
+            {
+                try
+                {
+                    return send(provider);
+                }
+                catch (HuxleyApplicationException hae) when (hae.ExceptionCode == ExceptionCodes.HUXLEY_60004_EmailClientFailedToSend)
+                {
+                    // Each failure adds a client to the set, so the loop ends once the list is
+                    // exhausted.
+                    _failedEmailProviders.Add(provider);
+
+                    var nextProvider = FindNextEmailProvider();
+                    if (nextProvider == null)
+                    {
+                        throw;
+                    }
+
+                    TrackEmailClientFallback(resourceType);
+
+                    // Later sends on this instance go straight to the client that took over.
+                    _emailProvider = nextProvider;
+                    provider = nextProvider;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a message with no generated form; invoice number, layout and form name stay unset
         /// in the body information here.
         /// </summary>
@@ -414,13 +477,13 @@
             try
             {
                 // The send is passed as a delegate so TrackAndPerformSendEmailLocally can run its
-                // contact check and telemetry around it.
-                return TrackAndPerformSendEmailLocally(() => EmailProvider.SendMessage(to, subject, GetEmailBody(new EmailBodyInformation
+                // contact check and telemetry around it; a failing client falls back inside it.
+                return TrackAndPerformSendEmailLocally(() => SendWithEmailProviderFallback(provider => provider.SendMessage(to, subject, GetEmailBody(provider, new EmailBodyInformation
                 {
                     EmailBody = body,
                     EmailResourceType = resourceType,
                     CanPayInvoice = CanPayInvoice
-                }), resourceType, documentNumber, attachments),
+                }), resourceType, documentNumber, attachments), resourceType),
                     resourceType, companyDataFileId, InvoiceGuid, body);
             }
             catch (HuxleyApplicationException hae)
@@ -519,8 +582,8 @@
 
                 // Attachments now start with the generated PDF, followed by the caller's extra
                 // attachments.
-                return TrackAndPerformSendEmailLocally(() => EmailProvider.SendMessage(to, subject,
-                    GetEmailBody(new EmailBodyInformation
+                return TrackAndPerformSendEmailLocally(() => SendWithEmailProviderFallback(provider => provider.SendMessage(to, subject,
+                    GetEmailBody(provider, new EmailBodyInformation
                     {
                         EmailBody = body,
                         EmailResourceType = resourceType,
@@ -529,7 +592,7 @@
                         FormName = formTemplateDefinition.FormTemplateName,
                         CanPayInvoice = CanPayInvoice
                     }),
-                    resourceType, documentNumber, attachments),
+                    resourceType, documentNumber, attachments), resourceType),
                     resourceType, companyDataFileId, InvoiceGuid, body);
             }
             catch (FileNotFoundException)
@@ -830,6 +893,16 @@
             _telemetryTracker.Send(_metrics.Value
                 .IncludeResourceType(resourceType)
                 .BuildOutlookTelemetry("EmailAttemptInNewOutlook"));
+        }
+
+        private void TrackEmailClientFallback(EmailResourceType resourceType)
+        {
+            // Sent each time a failed native client hands the send over to the next one, for any
+            // resource type.
+            _telemetryTracker.Send(_metrics.Value
+                .IncludeEmailMethod(EmailMethods.Native)
+                .IncludeResourceType(resourceType)
+                .BuildOutlookTelemetry("EmailClientFallback"));
         }
 
         /// <summary>
@@ -916,8 +989,9 @@
 
         private void HandleApplicationException(HuxleyApplicationException ex, EmailResourceType resourceType)
         {
-            // The first failed client send shows the incompatibility alert and records telemetry;
-            // later ones with that code are swallowed silently.
+            // A client failure arrives here only when no fallback client could take the send. The
+            // first one shows the incompatibility alert and records telemetry; later ones with
+            // that code are swallowed silently.
             if (ex.ExceptionCode == ExceptionCodes.HUXLEY_60004_EmailClientFailedToSend && !_hasShownNewOutlookAlert)
             {
                 // Show the alert once and swallow the exception.
